The list name "本日の調教師" and the dated file name are typed out separately for the Excel and CSV exports, so a wording change can easily leave the two disagreeing. Have both exports draw on a single wording, with every title and file name they produce unchanged.

The two exports offered by `_dateBar.AddExport` do the same job but are written differently. Excel points at the method `SaveExcel`, while CSV is an inline lambda in the constructor that calls `GridExport.Save`. Between them and `ExportCondition`, the words "本日の調教師" are typed six times: three in the CSV lambda (title, file name, name paired with `_grid`), one as the first condition line, and two in the `ExcelSave.Run` call. The rule that a file is named after the list plus an underscore and `RaceDate` is also written twice. Nothing ties these copies together, so rewording one would leave the others behind without any compiler complaint.

I want one constant for the list name and one property that joins it to `RaceDate`, both placed beside `ExportCondition`, which already serves both exports. The file name has to be a property and not a stored field, because the date can change while the form is open and both present expressions read `RaceDate` at the moment of saving. I also move the CSV call into its own method next to `SaveExcel`, so the constructor only pairs labels with handlers. Merging the two exports into one method with a flag is tempting, but they go through different helpers, and only the Excel side checks `_rows.Count` first. I leave that difference alone, since adding a check to CSV could change what the user sees.

With `RaceDate` equal to "20240106", the present lines suggest "本日の調教師_20240106.xlsx" for Excel and pass "本日の調教師_20240106" to the CSV helper. The new lines build the same two strings, with the extension still added only on the Excel side. The Excel dialog title is still "本日の調教師を保存", and the first condition line is still "本日の調教師".

`FormMain` also passes the same words when it opens this form. That string belongs to the window and not to the exported files, so I leave it as it is. A test, if the form can be driven from one, should pin the suggested name for each format, and check that it follows the date bar after the date is changed.

@@ -63,8 +63,7 @@
         _dateBar.AddExport("表示している一覧をファイルに保存します",
         [
             ("Excel", true, SaveExcel),
-            ("CSV", false, () => GridExport.Save(this, _main, false, "本日の調教師", ExportCondition(),
-                "本日の調教師_" + RaceDate, [("本日の調教師", _grid)])),
+            ("CSV", false, SaveCsv),
         ]);
 
         _grid.DrawCell += Grid_DrawCell;
@@ -177,13 +176,22 @@
         _grid.SetHeaderSpans(spans, 0);
     }
 
+    /// <summary>保存するファイルに書く一覧名。Excel と CSV で共通。</summary>
+    private const string ExportTitle = "本日の調教師";
+
+    /// <summary>保存するファイルの名前（一覧名_開催日、拡張子なし）。</summary>
+    private string ExportFileName => ExportTitle + "_" + RaceDate;
+
     /// <summary>保存するファイルに書く条件（一覧名と開催日）。</summary>
     private string[] ExportCondition() =>
     [
-        "本日の調教師",
+        ExportTitle,
         RaceHistoryColumns.FormatDate(RaceDate),
     ];
 
+    private void SaveCsv() =>
+        GridExport.Save(this, _main, false, ExportTitle, ExportCondition(), ExportFileName, [(ExportTitle, _grid)]);
+
     private void SaveExcel()
     {
         if (_rows.Count == 0)
@@ -192,7 +200,7 @@
             return;
         }
         // The status line reports a saved path only when `ExcelSave.Run` returns one.
-        if (ExcelSave.Run(this, "本日の調教師を保存", "本日の調教師_" + RaceDate + ".xlsx", @file =>
+        if (ExcelSave.Run(this, ExportTitle + "を保存", ExportFileName + ".xlsx", @file =>
                 _main.Services.RaceDayList.SaveChokyoshiExcel(@file, _rows, _list!.Places, ExportCondition())) is { } saved)
             _main.SetStatus(saved + " に保存しました");
     }
